Dragging a monster icon is only half supported. Starting a drag merely raises a flag, so every screen has to work out for itself where the icon goes under the finger, and the home position the icon remembers is never used to bring it back. We want the icon to be able to follow a screen point from where it was grabbed, without jumping, and on letting go to glide back home over a chosen number of frames, or at once. Picking it up again must stop the glide. Screens that position icons themselves must see no difference.

The drag support here is a flag and nothing else. startDragPhase sets _bDrag to true, endDragPhase sets it to false, and control steps the effects and the clip and then calls _controlAft, which copies _pos into the clip. Nothing in that path looks at _bDrag, so a dragged icon stays exactly where its position field says until somebody else writes a new position.

The home position is in the same state. m_orgPos stores a clone and hands a clone back, but neither the drag methods nor control consult it. The class therefore already holds the two facts a drag needs, that the icon is held and where it belongs, and leaves the motion between them to each screen.

Take an icon at (100, 40) in a layer whose coordinates match the screen, grabbed at (110, 45). Today startDragPhase leaves it at (100, 40) whatever the finger does. The obvious thing for a caller to write, assigning globalToLayer of the pointer to m_pos, makes it jump to (110, 45) on the first frame, because the grab point is not the icon's own position. I want the icon to remember that difference.

With the new code, startDragAt records an offset of (-10, -5). When the pointer reaches (160, 85), the next control call puts the icon at (150, 80), still held by the same spot. The first frame after the grab gives (100, 40) again, so there is no jump at all.

I keep the pointer as a screen point and convert it in control, and do not write m_pos straight from moveDragTo. The layer may scroll while the finger rests. If it slides 30 to the right, the stationary pointer at (110, 45) maps to (80, 45) in the layer, the icon goes to (70, 40) there, and on screen it has not moved. Converting only when the pointer moves would let the icon drift off with the layer. The price is that m_pos is one control call behind moveDragTo, which seems fair since drawing happens in control anyway.

I considered putting the following into startDragPhase itself, but it takes no point, and HomeMonsterIcon overrides the phase methods and calls the base versions. Changing the signature would break it, and making every drag follow something would fight with whatever positioning it probably does already. So following is a separate entry point that goes through the phase method, and a caller that only uses the phases never turns it on.

The order inside startDragAt matters. The phase method is virtual, and an override may move the icon or put it in another layer, so I take the offset only after it has run. If a caller has already begun the phase, I do not begin it a second time; the call then just adds the following. Should an override decline the drag and leave _bDrag false, following stays off as well.

For the way back I use a frame count, because control is called once a frame and takes no elapsed time. The motion eases out: the remaining share of the time is squared and taken from one. From (100, 40) to a home of (20, 0) in four frames, the successive positions are (65, 22.5), (40, 10), (25, 2.5) and (20, 0). Currently, ending the drag leaves the icon at (100, 40) indefinitely.

The last step assigns a clone of _orgPos instead of evaluating the formula, so the icon lands exactly on its home and rounding cannot leave it slightly off. A count of zero or less does the same immediately. In between, the target is read from _orgPos on every step, so a screen that rearranges its icons during the glide gets the icon at the new home, not the stale one. An icon whose m_orgPos was never assigned would go to (0, 0), the field's initial value, so the comment on the property says what it is used for.

Interruptions need clear rules. startDragPhase now also stops a glide, so catching the icon in flight works whether the caller uses the new entry point or only the phase. That is harmless to existing users, since a glide exists only if someone asks for one. In the other direction, startReturn does nothing while the icon is held, otherwise the finger and the glide would both claim the position. endDragPhase switches following off, so a drag ended the old way cannot leave the icon chasing a stale pointer.

Releasing also reads the position after the phase method has run, for the same reason as when grabbing. If a pointer movement arrives and the release follows before the next control call, that last movement is never applied. The glide then begins from the position last drawn, so the eye sees no jump.

The new step sits between the clip's control and _controlAft. That spot is deliberate: SynthesizeIcon overrides _controlAft and HomeMonsterIcon calls the base one, so the position has to be settled before that method runs for those classes to benefit without changes of their own. When neither following nor gliding is active, the step returns without touching m_pos, which keeps a screen such as MonsterSynthesizeMove, which assigns m_pos itself, in full control. I pass fresh points to m_pos throughout, so it does not matter whether the inherited setter copies its argument.

One thing callers must know is that assigning m_pos during a glide is overwritten on the next step, because the glide works from its recorded start. I prefer that to trying to detect outside writes, and stopReturn exists for callers who want to take over midway. The comments that describe startDragPhase as only setting the flag, and the summaries of what control does, have to change along with the behaviour.

Tests should pin the grab without a jump, the (150, 80) result, and a layer that moves under a still pointer. For the return they should check the four positions above, the exact landing with m_bReturning false afterwards, the immediate case, a home changed midway, and a new drag that stops the glide. One more should set m_pos by hand, with and without a plain startDragPhase, and check that control leaves it alone.

@@ -3,7 +3,8 @@
  * status, and which owns its own effect manager. The caller places it in a layer with setParent,
  * sets position and scale through the inherited fields, and calls control each frame. Each control
  * call steps the effects, then the clip, then places and draws it. Most display members only
- * forward to the clip.
+ * forward to the clip. On request the icon also moves itself: startDragAt lets it follow a screen
+ * point, and endDragAndReturn or startReturn lets it glide back to m_orgPos.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -13,8 +14,9 @@
 /// プロフィール付きモンスターアイコン
 /// Written from its callers (status window, home, synthesis, scout, area map) and HomeMonsterIcon:
 /// the MonsterIcon of a monster's profile, whose clip (MCMonsterIconProf) also shows its name
-/// and status, with an effect manager of its own. control moves the effects, the clip and,
-/// through _controlAft, puts the clip at m_pos at m_baseScale.
+/// and status, with an effect manager of its own. control moves the effects and the clip,
+/// updates m_pos while the icon follows a drag or glides home and, through _controlAft, puts
+/// the clip at m_pos at m_baseScale.
 /// </summary>
 public class MonsterIconProf : MonsterIcon {
 	protected ProfileMonster _profMons;
@@ -27,6 +29,18 @@
 	protected EffectManager _effectManager = new EffectManager();
 	protected bool _bEnablePinch;
 	protected bool _bDrag;
+	/// <summary>
+	/// True only for a drag that follows the pointer; a plain startDragPhase leaves it false.
+	/// </summary>
+	protected bool _bDragFollow;
+	/// <summary>Last pointer position, in screen coordinates.</summary>
+	protected AsPoint _dragGlobalPos = new AsPoint(0, 0);
+	/// <summary>From the pointer to the icon position, in layer coordinates.</summary>
+	protected AsPoint _dragOffset = new AsPoint(0, 0);
+	protected AsPoint _returnStartPos = new AsPoint(0, 0);
+	protected int _returnFrame;
+	/// <summary>Length of the glide home in frames; 0 while there is none.</summary>
+	protected int _returnFrameMax;
 
 	public MonsterIconProf(ProfileMonster profMons) : base(profMons.m_speciesId, profMons.m_bDead) {
 		_profMons = profMons;
@@ -61,7 +75,35 @@
 	//--------------------------------------------------
 	// 位置
 	//--------------------------------------------------
+	/// <summary>
+	/// Home position in layer coordinates, where startReturn and endDragAndReturn bring the icon.
+	/// </summary>
 	public AsPoint m_orgPos { get { return _orgPos.clone(); } set { _orgPos = value.clone(); } }
+	public bool m_bReturning { get { return _returnFrameMax > 0; } }
+
+	/// <summary>
+	/// Glides from the present position to m_orgPos in the given number of control calls; with 0
+	/// or less the icon is there at once. Does nothing while the icon is dragged. Until the glide
+	/// ends or stopReturn is called, it overwrites any m_pos set from outside.
+	/// </summary>
+	public void startReturn(int frames) {
+		if (_bDrag) return;
+		stopReturn();
+		if (frames <= 0) {
+			m_pos = _orgPos.clone();
+			return;
+		}
+		_returnStartPos = new AsPoint(_pos.x, _pos.y);
+		_returnFrameMax = frames;
+	}
+
+	/// <summary>
+	/// Ends the glide and leaves the icon where it is.
+	/// </summary>
+	public void stopReturn() {
+		_returnFrame = 0;
+		_returnFrameMax = 0;
+	}
 
 	/// <summary>
 	/// Maps a screen point into the layer given to setParent; with no layer yet it returns an
@@ -126,14 +168,48 @@
 	public bool m_bDrag { get { return _bDrag; } }
 
 	/// <summary>
-	/// Only sets m_bDrag here; subclasses may override it to do more.
+	/// Sets m_bDrag and stops a glide home; it does not make the icon follow the pointer, see
+	/// startDragAt. Subclasses may override it to do more.
 	/// </summary>
 	public virtual void startDragPhase() {
 		_bDrag = true;
+		stopReturn();
 	}
 
 	public virtual void endDragPhase() {
 		_bDrag = false;
+		_bDragFollow = false;
+	}
+
+	/// <summary>
+	/// Starts a drag that follows the pointer, held at the grabbed spot. If the drag phase has
+	/// already begun, only the following is added.
+	/// </summary>
+	public void startDragAt(AsPoint globalPos) {
+		if (!_bDrag) startDragPhase();
+		// An override of startDragPhase may move the icon or change its layer, so the offset is
+		// taken after it.
+		AsPoint layerPos = globalToLayer(globalPos);
+		_dragOffset = new AsPoint(_pos.x - layerPos.x, _pos.y - layerPos.y);
+		_dragGlobalPos = globalPos.clone();
+		_bDragFollow = _bDrag;
+	}
+
+	/// <summary>
+	/// Gives the new pointer position; the icon moves there in the next control call. Ignored
+	/// unless startDragAt began the following.
+	/// </summary>
+	public void moveDragTo(AsPoint globalPos) {
+		if (_bDragFollow) _dragGlobalPos = globalPos.clone();
+	}
+
+	/// <summary>
+	/// Ends the drag and sends the icon home as startReturn does. Ignored when not dragging.
+	/// </summary>
+	public void endDragAndReturn(int frames) {
+		if (!_bDrag) return;
+		endDragPhase();
+		startReturn(frames);
 	}
 
 	//--------------------------------------------------
@@ -143,7 +219,34 @@
 		// Placement runs last, so the drawn frame uses this frame's position and scale.
 		_effectManager.control();
 		_mcMons.control(false);
+		_controlMove();
 		_controlAft();
+	}
+
+	/// <summary>
+	/// Updates m_pos for a following drag or a glide home; otherwise leaves it to the caller.
+	/// </summary>
+	protected void _controlMove() {
+		if (_bDragFollow) {
+			// Converted every frame, so the icon stays under the pointer when the layer scrolls.
+			AsPoint layerPos = globalToLayer(_dragGlobalPos);
+			m_pos = new AsPoint(layerPos.x + _dragOffset.x, layerPos.y + _dragOffset.y);
+			return;
+		}
+		if (_returnFrameMax <= 0) return;
+
+		_returnFrame++;
+		if (_returnFrame >= _returnFrameMax) {
+			m_pos = _orgPos.clone();
+			stopReturn();
+			return;
+		}
+		// Ease out: fast at first, slow near home.
+		float rest = 1f - (float)_returnFrame / _returnFrameMax;
+		float rate = 1f - rest * rest;
+		m_pos = new AsPoint(
+			_returnStartPos.x + (_orgPos.x - _returnStartPos.x) * rate,
+			_returnStartPos.y + (_orgPos.y - _returnStartPos.y) * rate);
 	}
 
 	/// <summary>位置と大きさをクリップに反映して描く</summary>
